The floating combat text never goes away. Every damage, EXP, level-up and potion popup is spawned onto the canvas and then left there for good, frozen at its spawn spot. Over a fight the canvas fills with overlapping stale numbers, and the objects pile up. The component already exposes a `moveSpeed` setting, but nothing reads it. Popups should drift upward at that speed, fade out, and disappear after a configurable lifetime. A popup must still be cleaned up when the object that spawned it is destroyed first, for example an enemy that dies.

Each of the five public methods does the same four things. It instantiates `prefabs`, sets the `Text` component's content and sometimes its color and font size, sets the position to the camera's viewport point of this object plus a vertical offset, and parents the clone to `canvasTransform` with `SetParent(canvasTransform, false)`. After that the method returns and nobody holds a reference to the clone. `Update` is empty, and `moveSpeed = 1` sits unused among the fields. So the popup never moves, never fades and is never destroyed. A damage hit of 3.456 leaves a "-3.46 HP" label at local y equal to the viewport y plus 30, and it is still there minutes later, overlapping every later hit on the same target.

The cause is plain. The spawning code has no notion of a popup's life after it is created, and it is copied five times, so any lifecycle logic would need to be copied five times too. I want to pull the spawn into one private helper that takes the text, an optional color, an optional font size and the vertical offset. The five public methods then become one-line calls that keep their existing names and signatures. The caller that triggers `ShowLevelUp` on the player's `ShutHurt` keeps working unchanged, and so does the component list that includes `ShutHurt` on a host object.

The helper has to reproduce today's differences exactly. `ShowDecreaseHp` never sets a color, so the prefab's own color shows. I therefore make the color a nullable `Color?` that defaults to null and is only applied when given. Only `ShowLevelUp` sets a font size of 40, so the font size parameter defaults to 0, meaning the prefab's size is kept. The offset defaults to 30 and level-up passes 60, as the existing comment describes. The texts stay character for character: "-" plus two decimals plus " HP", "+" plus two decimals plus " EXP", "Level Up!!!", "+15" and "+5". The position expression and the `SetParent(..., false)` call stay as they are. That keeps the assigned vector as the local position under the canvas.

For removal I use `Destroy(gameObject, lifeTime)` at spawn time, with a new public `lifeTime` field defaulting to 1.5 seconds. I prefer this to destroying from `Update` when a popup's age passes the limit. The engine runs a delayed destroy even if this `ShutHurt` is destroyed before the delay expires. Damage text is probably shown over enemies, and an enemy may well be destroyed on the same hit that spawned its last popup. With removal driven only from this component's `Update`, that popup would be orphaned on the canvas forever, which is the very bug being fixed. I also considered putting a separate mover script on the prefab. That would require changing the prefab asset rather than this component, and `moveSpeed` already lives here.

Motion and fading happen in `Update`. I keep a list of small entries holding the popup's transform, its `Text`, the color it was spawned with and its age. Each frame I walk the list backwards. Entries whose transform now compares equal to null have been destroyed by the engine, so I remove them. The others get `age += Time.deltaTime`, and their local position is raised by `moveSpeed * Time.deltaTime` on y. That is local position because the popup lives in canvas space, so `moveSpeed` means canvas units per second. I note that next to the field. The text color becomes the stored color with its alpha scaled by `Clamp01(1 - age / lifeTime)`. Storing the original color matters. Without it, the fade would compound on the already faded value each frame and change the curve, and the prefab's own alpha would be lost for damage text, which has no explicit color.

Some edge cases. If someone sets `lifeTime` to 0 or less, `Destroy` with that delay removes the popup at the end of the frame. But `age / lifeTime` would divide by zero, and in a frame where `Time.deltaTime` is 0 the age is still 0, so 0/0 gives NaN, which `Mathf.Clamp01` passes straight through. So I guard the expression and use alpha 0 when `lifeTime` is not positive. A negative `moveSpeed` makes text sink instead of rise, which I leave as a designer's choice. If this component is destroyed, its list stops updating, so any remaining popups freeze and fade no further. The delayed destroy still removes them on schedule, which is the guarantee that matters.

Here is a worked example with the defaults. `ShowIncreaseExp(12.5f)` spawns "+12.50 EXP" in yellow at offset 30. After 0.75 seconds it has risen 0.75 canvas units, and its alpha is half of yellow's 1, so 0.5. At 1.5 seconds the engine destroys it and the next `Update` drops its entry. Today the same call leaves an opaque yellow label that stays indefinitely. With `moveSpeed` set to 4, `ShowLevelUp()` after one second has moved up 4 units from offset 60 at font size 40, with alpha 1 − 1/1.5, about 0.33.

A default of 1 unit per second is slow in canvas pixels. But changing the serialized default of `moveSpeed` would not reach existing scene instances anyway, and scenes probably tune it in the inspector. So I leave it as is and only document its unit. The file header comment says the component just places and parents the clone. I extend it to mention the drift, fade and lifetime so it stays accurate. The existing comments about two decimals, the fixed +15 and +5 amounts, and the doubled level-up offset move with their calls. The comment on `SetParent` and the note that the prefab must carry a `Text` move into the helper. The list needs `System.Collections.Generic`, which becomes a new import.

A test should pin down several things. Each public method still produces the same text, color and font size as before, and damage popups keep the prefab color. The spawn position is still the viewport point plus 30, or plus 60 for level-up. After a few simulated frames the local y has grown by `moveSpeed` times the elapsed time, and alpha has fallen proportionally. After `lifeTime` the popup object is gone, including when the owning object was destroyed right after spawning.

No caller needs to change. The visible difference is that popups now float up, fade and vanish after `lifeTime` seconds instead of persisting. The one new public setting is `lifeTime`, which designers can tune per component.

@@ -2,8 +2,10 @@
  * Spawns floating text popups for damage, exp, level-ups and potion gains from a prefab onto a
  * canvas. Each method clones the prefab and sets its Text content and color. It then places the
  * clone at this object's viewport point raised by an offset and parents it to the canvas without
- * keeping world position.
+ * keeping world position. Each popup then drifts upward at moveSpeed canvas units per second,
+ * fades out, and is destroyed after lifeTime seconds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,7 +13,21 @@
 {
     public GameObject prefabs;
     public Transform canvasTransform;
+    // Upward drift of each popup, in canvas local units per second.
     public float moveSpeed = 1;
+    // Seconds a popup stays on screen before it is destroyed; its text fades out over this time.
+    public float lifeTime = 1.5f;
+
+    // A popup still on screen, with the color it was spawned with so the fade keeps its hue.
+    private class Popup
+    {
+        public Transform transform;
+        public Text text;
+        public Color color;
+        public float age;
+    }
+
+    private readonly List<Popup> popups = new List<Popup>();
     // Start is called before the first frame update
     void Start()
     {
@@ -24,14 +40,8 @@
     /// <param name="damage"></param>
     public void ShowDecreaseHp(float damage)
     {
-        //实例化 伤害显示对象
-        GameObject gameObject = GameObject.Instantiate<GameObject>(prefabs);
-        // Two decimals are shown, so damage 3.456 reads "-3.46 HP". The prefab must carry a Text
-        // component.
-        gameObject.GetComponent<Text>().text = "-" + damage.ToString("f2")+ " HP";
-        gameObject.transform.position = Camera.main.WorldToViewportPoint(transform.position) + new Vector3(0,30,0);
-        // Passing false keeps the position just assigned as the local position under the canvas.
-        gameObject.transform.SetParent(canvasTransform, false);
+        // Two decimals are shown, so damage 3.456 reads "-3.46 HP". The prefab's own color is kept.
+        SpawnPopup("-" + damage.ToString("f2") + " HP");
     }
 
     /// <summary>
@@ -40,50 +50,71 @@
     /// <param name="award"></param>
     public void ShowIncreaseExp(float award)
     {
-        //实例化 伤害显示对象
-        GameObject gameObject = GameObject.Instantiate<GameObject>(prefabs);
-        gameObject.GetComponent<Text>().color = Color.yellow;
-        gameObject.GetComponent<Text>().text = "+" + award.ToString("f2") +" EXP";
-        gameObject.transform.position = Camera.main.WorldToViewportPoint(transform.position) + new Vector3(0, 30, 0);
-        gameObject.transform.SetParent(canvasTransform, false);
+        SpawnPopup("+" + award.ToString("f2") + " EXP", Color.yellow);
     }
 
     public void ShowLevelUp()
     {
-        //实例化 伤害显示对象
-        GameObject gameObject = GameObject.Instantiate<GameObject>(prefabs);
-        gameObject.GetComponent<Text>().color = Color.yellow;
-        gameObject.GetComponent<Text>().fontSize = 40;
-        gameObject.GetComponent<Text>().text = "Level Up!!!";
         // Level-up text is larger and sits at twice the usual offset, 60 instead of 30.
-        gameObject.transform.position = Camera.main.WorldToViewportPoint(transform.position) + new Vector3(0, 60, 0);
-        gameObject.transform.SetParent(canvasTransform, false);
+        SpawnPopup("Level Up!!!", Color.yellow, 40, 60);
     }
 
     public void ShowHPPlus()
     {
-        //实例化 伤害显示对象
-        GameObject gameObject = GameObject.Instantiate<GameObject>(prefabs);
-        gameObject.GetComponent<Text>().color = Color.green;
         // The text is fixed at +15, the amount ItemManager's potion use passes to IncreaseHp.
-        gameObject.GetComponent<Text>().text = "+15";
-        gameObject.transform.position = Camera.main.WorldToViewportPoint(transform.position) + new Vector3(0, 30, 0);
-        gameObject.transform.SetParent(canvasTransform, false);
+        SpawnPopup("+15", Color.green);
     }
 
     public void ShowMPPlus()
     {
+        // The text is fixed at +5, the mana ItemManager's blue potion use passes to IncreaseMp.
+        SpawnPopup("+5", Color.blue);
+    }
+
+    /// <summary>
+    /// Spawns one popup; a null color or a fontSize of 0 keeps the prefab's own value.
+    /// </summary>
+    private void SpawnPopup(string content, Color? color = null, int fontSize = 0, float offsetY = 30)
+    {
         //实例化 伤害显示对象
         GameObject gameObject = GameObject.Instantiate<GameObject>(prefabs);
-        gameObject.GetComponent<Text>().color = Color.blue;
-        // The text is fixed at +5, the mana ItemManager's blue potion use passes to IncreaseMp.
-        gameObject.GetComponent<Text>().text = "+5";
-        gameObject.transform.position = Camera.main.WorldToViewportPoint(transform.position) + new Vector3(0, 30, 0);
+        // The prefab must carry a Text component.
+        Text text = gameObject.GetComponent<Text>();
+        if (color.HasValue)
+        {
+            text.color = color.Value;
+        }
+        if (fontSize > 0)
+        {
+            text.fontSize = fontSize;
+        }
+        text.text = content;
+        gameObject.transform.position = Camera.main.WorldToViewportPoint(transform.position) + new Vector3(0, offsetY, 0);
+        // Passing false keeps the position just assigned as the local position under the canvas.
         gameObject.transform.SetParent(canvasTransform, false);
+        // The engine destroys the popup on time even if this object is destroyed first.
+        Destroy(gameObject, lifeTime);
+        popups.Add(new Popup { transform = gameObject.transform, text = text, color = text.color });
     }
+
     // Update is called once per frame
     void Update()
     {
-        
+        float step = moveSpeed * Time.deltaTime;
+        for (int i = popups.Count - 1; i >= 0; i--)
+        {
+            Popup popup = popups[i];
+            // A destroyed popup compares equal to null; drop it from the list.
+            if (popup.transform == null)
+            {
+                popups.RemoveAt(i);
+                continue;
+            }
+            popup.age += Time.deltaTime;
+            popup.transform.localPosition += new Vector3(0, step, 0);
+            Color faded = popup.color;
+            faded.a = lifeTime > 0 ? popup.color.a * Mathf.Clamp01(1 - popup.age / lifeTime) : 0;
+            popup.text.color = faded;
+        }
     }
 }
